HasMethod can only say whether a job defines a named operator as any of the supported kinds. A caller that cares about the difference between a DDL operator, an update operator and a data connector producer gets the same true for all three, although the classification behind the answer already tells them apart.

Let callers of HasMethod optionally say which TptOperatorTypes they accept, one or several, and get true only when the named operator is defined as one of those. Calls that name no kinds must keep today's answer, and a null job must still give true in every case.

HasMethod walks SchemaOperatorSeq, compares each operator name with operatorName while ignoring case, and then asks IdentifyValidOperatorType whether the operator type is one that becomes a method. That classifier does more than answer yes or no: it also writes the kind it recognised, which is TptOperatorTypes.Ddl, Update or DataConnectorProducer. HasMethod throws this second piece of information away. Its own comment says that localCtx is only scratch space and is discarded.

The consequence is that a caller cannot tell the three kinds apart through this method. A caller that wants to treat a producer differently from a DDL operator would have to walk the job again and repeat the type checks, and two copies of that classification could easily drift apart. The answer already exists at the moment HasMethod returns, so this is the right place to let the caller use it.

I add the restriction as a trailing params array of TptOperatorTypes on HasMethod. TptApplyStatementTransformer calls the method with a job and a name inside an if condition. That call still compiles, because a params array may be left out, and it then arrives as an empty array. An empty array means that every supported kind counts, so that caller gets exactly the answer it gets today.

The obvious alternative is a separate lookup that hands back the kind and leaves the comparison to the caller. I decide against it because of the null job. HasMethod answers true when there is no job, and a lookup has no kind to report in that case, so each caller would need its own rule for it. A restriction on the existing question keeps that rule in one place. It also reads well at the call site, where the caller wants a condition and not a value.

The null case deserves an explicit decision. Today job is null short-circuits to true before any operator is examined. I keep that even when kinds are given: without a job there is no definition that could contradict the request, and a different answer that depends on the extra argument would be surprising. Since this is not obvious from the signature, the summary comment on HasMethod says so.

The classifier currently reports the kind through a ref OperatorStruct. In HasMethod that means one local declared outside the lambda and shared by all items of the sequence. While nobody reads it, this is harmless. Once the kind takes part in the condition, a value left over from an earlier item would sit in the same variable, and only the order of the && operands would keep it from being read. I prefer to have IdentifyValidOperatorType return the kind through an out parameter, so that each item gets its own result and the shared local disappears.

That changes the other caller of the classifier as well. IsApplicable has to fill localCtx, because that is how the kind travels on to the transformation. It now receives the kind in a local and copies it into localCtx.OperatorType only when classification succeeds. The conditions before the classifier call stay the same: HasValue1 must be set and Value1?.OperatorType must not be null. IsApplicable therefore accepts the same nodes with the same kinds as before.

An out parameter must be assigned on every path, so the classifier starts with foundType = default. I do not want anyone to read meaning into that value, because the default of the type may well coincide with a real kind. The comment on the classifier therefore says that foundType is meaningful only when the method returns true. Both callers respect this: IsApplicable copies it inside the success branch, and HasMethod compares it only after the classifier's result in the && chain.

Take a job that defines LOAD_OP with a DDL type. With the present lines, HasMethod(job, "load_op") is true, and there is no way to ask for more. With the new lines the same call is still true, and so is the call that adds TptOperatorTypes.Ddl. Adding only TptOperatorTypes.DataConnectorProducer gives false, while passing both Ddl and DataConnectorProducer gives true again, because one match among the requested kinds is enough.

Now take a data connector marked CONSUMER under the same name. The classifier rejects it, so HasMethod is false today and stays false whatever kinds are requested. The restriction can only narrow the set of accepted definitions and never widens it. If a job held two definitions with the same name, Any would still move on to the second when the first does not match, and the call would succeed when either of them has a requested kind. That is the natural extension of how the unrestricted question already works.

One point could trip a caller: an array that is computed and turns out to be empty means any supported kind, not none. I accept this, because the short call depends on that meaning, and the comment on HasMethod spells it out. The check itself goes into a small private helper, IsRequestedType, so that the already long condition in HasMethod gains only one short operand. The helper uses Contains, and HasMethod already relies on LINQ for Any.

A test should pin down the call without kinds for all three supported shapes, then each shape with its own kind, with a different kind and with a list that includes it. It should also cover the consumer connector, the null job both with and without kinds, and a name that differs only in case. For IsApplicable, it is enough to confirm that each shape still reaches the transformation with its own kind, since the way the kind gets into localCtx is the only thing that changes there.

@@ -4,7 +4,7 @@
  * OperatorStruct, which Transform receives by reference. In Transform, the chosen kind drives the
  * conversion, and the node's original comments are attached to the appended result. HasMethod
  * reuses the same classification to ask whether a job defines a named operator of a supported
- * kind.
+ * kind, optionally limited to the kinds the caller names.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -43,9 +43,15 @@
 
         // Only the first alternative of the operator type is examined, and a missing or null type
         // makes the node not applicable.
-        return delegator.OperatorType.HasValue1 &&
+        if (delegator.OperatorType.HasValue1 &&
             delegator.OperatorType.Value1?.OperatorType is { } operatorType &&
-            IdentifyValidOperatorType(operatorType, ref localCtx);
+            IdentifyValidOperatorType(operatorType, out var foundType))
+        {
+            localCtx.OperatorType = foundType;
+            return true;
+        }
+
+        return false;
     }
 
     protected override void Transform(
@@ -62,43 +68,60 @@
 
     /// <summary>
     /// True when the job defines the named operator as a kind this transformer turns into a method.
+    /// When operatorTypes are given, the operator must also be of one of those kinds. When none are
+    /// given, or the array is empty, every supported kind counts. A null job gives true whatever
+    /// kinds are requested.
     /// </summary>
-    internal static bool HasMethod(TdsTptDefineJob job, string operatorName)
+    internal static bool HasMethod(
+        TdsTptDefineJob job,
+        string operatorName,
+        params TptOperatorTypes[] operatorTypes)
     {
-        var localCtx = new OperatorStruct();
         // The name comparison ignores case, so an operator defined as LOAD_OP matches a lookup for
-        // load_op. Here localCtx is only scratch space for the classifier and is then discarded.
+        // load_op. If several definitions share the name, one of a requested kind is enough.
         return job is null || job.SchemaOperatorSeq.Any(item => item.SchemaOrOperator.HasValue2
             && item.SchemaOrOperator.Value2.OperatorName.ProducerOperatorName.Name.Text.Equals(operatorName, StringComparison.OrdinalIgnoreCase)
             && item.SchemaOrOperator.Value2.OperatorType.HasValue1 && item.SchemaOrOperator.Value2.OperatorType.Value1?.OperatorType is { } operatorType
-            && IdentifyValidOperatorType(operatorType, ref localCtx));
+            && IdentifyValidOperatorType(operatorType, out var foundType)
+            && IsRequestedType(foundType, operatorTypes));
+    }
+
+    /// <summary>
+    /// True when the found kind is among the requested ones, or when no kind was requested.
+    /// </summary>
+    private static bool IsRequestedType(TptOperatorTypes foundType, TptOperatorTypes[] requestedTypes)
+    {
+        return requestedTypes.Length == 0 || requestedTypes.Contains(foundType);
     }
 
     /// <summary>
     /// Accepts three shapes: DDL, a standard type whose text is UPDATE, and a data connector marked
     /// PRODUCER, with both texts compared case-insensitively. A CONSUMER data connector, or any
-    /// other type, returns false and leaves localCtx at its default.
+    /// other type, returns false. foundType is meaningful only when the result is true.
     /// </summary>
-    private static bool IdentifyValidOperatorType(TdsTptOperatorTypeOption operatorType, ref OperatorStruct localCtx)
+    private static bool IdentifyValidOperatorType(
+        TdsTptOperatorTypeOption operatorType,
+        out TptOperatorTypes foundType)
     {
         var isValid = false;
+        foundType = default;
 
         if (operatorType is TdsTptDdl)
         {
             isValid = true;
-            localCtx.OperatorType = TptOperatorTypes.Ddl;
+            foundType = TptOperatorTypes.Ddl;
         }
         else if (operatorType is TdsTptOperatorTypeWithSchema { Operatortype: TdsTptStandardOperatorTypes operatorTypeWithSchema  } &&
                  operatorTypeWithSchema.Type.Text.Equals(Update, StringComparison.OrdinalIgnoreCase))
         {
             isValid = true;
-            localCtx.OperatorType = TptOperatorTypes.Update;
+            foundType = TptOperatorTypes.Update;
         }
         else if (operatorType is TdsTptOperatorTypeWithSchema { Operatortype: TdsTptDataConnector dataConnectorType } &&
                  dataConnectorType.ConsumerOrProducer.Text.Equals(Producer, StringComparison.OrdinalIgnoreCase))
         {
             isValid = true;
-            localCtx.OperatorType = TptOperatorTypes.DataConnectorProducer;
+            foundType = TptOperatorTypes.DataConnectorProducer;
         }
         
         return isValid;
